The yes/no converter spells out its localized texts three times: once for No, once for Yes, and once more for Yes when converting back. Each copy sets the category, sets a short key, and then immediately overwrites it with the full key. If the key or category of the Yes text changes in one direction only, the displayed text and the text recognised on the way back drift apart. We want the mapping from a boolean to its localized text stated once and used in both directions, without the redundant key. Conversion results must stay exactly as they are.

The converter has one piece of knowledge: false corresponds to the localized text under "Common.No", and true to the one under "Common.Yes". At present that knowledge is written out three times. Convert has a branch for false and a branch for true, each creating a LocString, filling in its Category and Key and returning it. ConvertBack then builds the Yes text again so that it can compare the incoming string with it. The two branches of Convert are line for line the same apart from the word in the key.

The copy in ConvertBack is the one that worries me most. It has to match the Yes branch of Convert exactly, because ConvertBack decides between true and false by comparing against that text. Nothing in the code ties the two together. Someone who moves the Yes text to another category and only touches Convert gets a converter that shows one text and recognises another, and the compiler has no complaint. The symptom would be quiet too: a string that is not equal to the expected Yes text simply comes back as false.

The second oddity is the double assignment of Key. Each copy first writes a short key, "Yes" or "No", and on the next line replaces it with "Common.Yes" or "Common.No". Nothing reads the property between the two writes, so the short value has no purpose here. It also misleads, since a reader has to work out which of the two forms is the one that counts. I want only the full key to remain. This assumes that Key on LocString is an ordinary property where the last write wins; that is very probably the case, but its setter is worth a quick look before merging, because an accumulating setter would be the one way in which dropping the first write could matter.

My solution is a small private static method, CreateLocString, that takes the boolean and returns the matching LocString. Convert calls it with the unboxed value and ConvertBack calls it with true. The pairing of boolean and text then exists in a single conditional expression, and the round trip agrees by construction instead of by careful copying. It can be static because it needs no state, and private because nothing outside the converter has a reason to call it.

A lighter alternative would be to keep the assignments where they are and pull the strings out into constants. That would prevent a mistyped key, but the three construction sequences would remain, and so would the choice of text in two methods. Another alternative is to have ConvertBack call Convert with true and use the result. That works, but it drags a target type, a parameter and a culture through a call that ignores them, and returns an object where I want a LocString. A helper with one boolean argument says what is meant more directly.

Inside the helper I keep the keys as whole literals, "Common.Yes" and "Common.No", and do not assemble them from the category and a suffix. Assembling them would save a few characters, but the full key is what somebody searches for when tracing a text through the localization data, and a search should land here. Category is still set to "Common" before Key, in the same order as today, so if LocString cares about the order it sees no difference in that respect.

Two inputs make the equivalence concrete. For Convert with a boxed true, the present code takes the else branch, sets Category to "Common", sets Key to "Yes" and then to "Common.Yes", and returns the object. The new code returns an object with Category "Common" and Key "Common.Yes", written once. For ConvertBack, suppose the Yes text currently resolves to "Yes" and the input is "yes". Today a LocString with the key "Common.Yes" is built, its ToString gives "Yes", and the comparison that ignores case yields true. Afterwards the same key reaches the same comparison, so the answer is still true, while "No" still gives false.

The edges stay where they are. The type checks around both paths are untouched, so a value that is not a bool still falls past the first check in Convert, and a value that is not a string, null included, falls past the one in ConvertBack. Each call still creates a fresh LocString. I deliberately do not share an instance between calls, because the object is mutable and is handed to the binding target, and a shared one would be a change in behaviour that nobody asked for.

Two small things have to move along. The comment in Convert says that both branches share the namespace and differ only in the key, which stops being true once there are no branches, so that sentence goes and the useful part about the returned type stays. The closing region directive also sits after the closing brace of the class. The helper is not an interface method, so I want it in a region of its own, and for that the existing region has to end inside the class, right after ConvertBack. Directives of this kind have no effect on the compiled code.

A test should pin the mapping in both directions. Convert with false and with true should return a LocString whose Category is "Common" and whose Key is "Common.No" or "Common.Yes" respectively. ConvertBack should return true for the string form of what Convert gives for true, also in a different casing, and false for an unrelated string. The round trip is the most valuable of these, since it checks the agreement this change is about without hard-coding any translated text.

@@ -26,29 +26,10 @@
 		public	object								Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Returns a LocString object rather than a string, so the target must accept or format
-			// that type. Both branches share the namespace and differ only in the text key.
+			// that type.
 			if (value is bool)
 			{
-				if ((bool)value == false)
-				{
-					LocString	locString	= new LocString();
-				
-								locString.Category	= "Common";
-								locString.Key	= "No";
-								locString.Key	= "Common.No";
-			
-					return locString;
-				}
-				else
-				{
-					LocString	locString	= new LocString();
-				
-								locString.Category	= "Common";
-								locString.Key	= "Yes";
-								locString.Key	= "Common.Yes";
-			
-					return locString;
-				}
+				return CreateLocString((bool)value);
 			}
 
 			// Non-bool input is passed through unchanged.
@@ -70,11 +51,7 @@
 			if (value is string)
 			{
 				string	strValue		= (string)value;
-				LocString	locString	= new LocString();
-
-								locString.Category	= "Common";
-								locString.Key	= "Yes";
-								locString.Key	= "Common.Yes";
+				LocString	locString	= CreateLocString(true);
 
 				// Compares against LocString's ToString, so the result follows whatever culture
 				// that conversion uses.
@@ -85,6 +62,24 @@
 			// to a bool.
 			return value;
 		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Creates the localized text that stands for a boolean value.
+		/// </summary>
+		/// <param name="value">The boolean value to express as text.</param>
+		/// <returns>The localized Yes text for true, the localized No text for false.</returns>
+		private	static	LocString					CreateLocString(bool value)
+		{
+			// Both conversion directions rely on this mapping, so it is stated only here.
+			LocString	locString	= new LocString();
+
+						locString.Category	= "Common";
+						locString.Key	= value ? "Common.Yes" : "Common.No";
+
+			return locString;
+		}
+		#endregion
 	}
-	#endregion
 }
